The basket in the Basket demo is drawn with the wrong lighting. Every vertex gets the same upward normal, so the four walls are lit as if they were floor and the basket reads as a flat grey shape, not a box. The outside of the walls also has no faces of its own, so whether it shows at all depends on the renderer's face culling. The basket should be drawn flat-shaded, with each face lit by its own orientation, and it should look solid from inside and outside. The collision mesh and the falling balls should behave as they do now.

Today `Initialize` takes the Z-up tables `BasketVertices` and `BasketIndices`, clones them, turns them to Y-up with `Helper.ChangeZToY` and turns the winding back with `Helper.ChangeClockWise`. It hands the same two arrays to the ODE buffers for the `DTriMesh` and to `DisplayTriMesh` for drawing. The normals passed to the display come from a small loop. It allocates an array as long as `vertices` and writes 1 into every element at index 1, 4, 7 and so on. Every vertex therefore gets the normal (0, 1, 0).

That suits the floor and nothing else. The eight vertices are shared: corner 0 belongs to the floor, to the wall at y = -1 and to the wall at x = -1 of the Z-up table. A vertex can carry only one normal, so no choice of per-vertex normals on this shared mesh gives a flat floor and flat walls together. The upward normal is the root cause of the look, but the shared vertices are why it cannot be fixed by filling in better numbers.

One option the code suggests is to keep the shared vertices and average the normals of the faces that meet at each corner. That gives diagonal normals at every corner and lights the basket like a rounded blob, which a box is not. The honest shape is flat faces, so each triangle needs vertices of its own that carry its face normal. That is the usual unwelded flat-shaded mesh. It costs a few hundred floats for ten triangles.

The other thing the display lacks is an outside. The tables are wound counter-clockwise as seen from inside the basket, which is what the physics needs. The same triangles seen from outside are wound the other way. With the camera at (0, 3, 4) looking down, the wall nearest the camera is seen from its outer side. If the renderer culls back faces, as it probably does by default, that wall drops out of the picture. Even without culling, its normal would face away from the viewer. I will give each triangle a second copy for drawing, with the same corners in the opposite winding and the negated normal. That way both sides are real faces with correct lighting, whatever the cull mode.

I keep all of this to the display. The collision mesh stays the shared, one-sided mesh built from `vertices` and `indices`. Duplicating triangles there would double the contacts `NearCallback` generates where a ball touches a wall. It would also change how the balls bounce, which the task rules out. `vertexBuffer`, `indexBuffer` and `basketData` are therefore built exactly as before, and `Quit` disposes the same things.

The new code builds three fresh arrays from the transformed `vertices` and `indices`. For each triangle it reads corners a, b and c. It computes the face normal as the cross product of (b - a) and (c - a), normalised. It writes the three corners with that normal, then writes a, c, b with the negated normal. The index array is then just 0, 1, 2 and so on up to the vertex count, because no vertex is shared any more. I use `Vector3` from the XNA framework already imported for `Vector3.Cross`, `Normalize`, `LengthSquared` and unary minus. No new import is needed.

The direction of the normal rests on the winding comment: the triangles are counter-clockwise as seen from inside. That holds before the Y-up conversion, and the comment in `Initialize` says the winding is turned back after the mirror. In a right-handed system, (b - a) × (c - a) for a triangle that is counter-clockwise as seen by a viewer points toward that viewer, so the first copy faces into the basket. The floor should then come out as (0, 1, 0), the same as today, which is a good sanity check. I also extend the doc comment on `BasketVertices` to say the display now relies on this winding. Anyone editing the tables will then know a flipped triangle shows up as a dark face.

A worked example: take the wall at x = 1 of the Z-up table, triangle 1, 5, 6 with corners (1, -1, 0), (1, -1, 1) and (1, 1, 1). The edges from the first corner are (0, 0, 1) and (0, 2, 1). Their cross product is (-2, 0, 0), which normalises to (-1, 0, 0) and points into the basket, as it should. The swap of Z and Y probably leaves x alone, so after conversion and the winding fix that wall's inner normal should still be (-1, 0, 0). Today the same three corners are drawn with (0, 1, 0), so the wall catches light as if it faced the sky. Its outer copy gets (1, 0, 0).

The sizes change as follows. There are 30 indices, so 10 triangles. Today the display gets 8 vertices as 24 floats, 24 normal floats and 30 indices. Under the new code it gets 2 × 3 × 10 = 60 vertices as 180 floats, 180 normal floats and 60 indices running from 0 to 59. I size `displayVertices` as triangles × 2 × 9 and `displayIndices` as triangles × 2 × 3. Each side of each triangle takes three vertices of three floats, and the vertex at position `at` lives at floats `at * 3` to `at * 3 + 2`. So the front copy of triangle t starts at vertex t × 6 and the back copy at t × 6 + 3. The normals array has the same length as the vertex array, as the old code already assumed for `DisplayTriMesh`.

For edge cases, a degenerate triangle would make the cross product zero, and `Normalize` on a zero vector gives NaNs in XNA. I only normalise when `LengthSquared` is positive and otherwise leave the zero normal. None of the ten basket triangles is degenerate, but the helpers take any table and should not poison the lighting if one ever is. Corner indices come from the tables as `uint`, and multiplying them by 3 for float offsets stays well inside range for this mesh.

I write the helpers as private statics: one to read a corner as a `Vector3`, one to compute a face normal, one to copy a corner and its normal into the output, and one to build the whole display mesh. The small ones go next to the static tables they read. `BuildDisplayMesh` goes after `Initialize`, its only caller. No public name changes. `Program` still constructs `new Demos.Basket(this)`, and the sample test that runs "Basket" still drives the same `Initialize`, `StepDemo` and `Quit` sequence.

The class summary gets a sentence saying the basket is drawn flat-shaded from both sides. The old normals loop disappears entirely, since nothing else used `normals`. The comment above the Y-up conversion stays true because that code does not change.

A test should pin down the shape of the built mesh for these tables. It should give 180 vertex floats, 180 normal floats and 60 indices running from 0 to 59. Every normal should have unit length. The front and back normals of each triangle should be exact negatives of each other. The floor triangles should have inner normal (0, 1, 0). And the run of the demo through its steps should still work, since the physics path is untouched.

@@ -10,7 +10,8 @@
 namespace Samples.Demos
 {
 	/// <summary>
-	/// Balls dropped into a basket, a triangle mesh with a floor and four walls.
+	/// Balls dropped into a basket, a triangle mesh with a floor and four walls. The basket is
+	/// drawn flat shaded from inside and outside.
 	/// </summary>
 	public class Basket : OdeDemo
 	{
@@ -20,7 +21,9 @@
 
 		/// <summary>
 		/// The basket, with Z up as ODE's demos write meshes: a 2 x 2 floor at z = 0 and walls up
-		/// to z = 1. Each triangle is counter-clockwise seen from inside the basket.
+		/// to z = 1. Each triangle is counter-clockwise seen from inside the basket; the display
+		/// takes the normal of each face from this winding, so a flipped triangle is lit from the
+		/// wrong side.
 		/// </summary>
 		static readonly float[] BasketVertices =
 		{
@@ -35,6 +38,33 @@
 			2, 6, 7,   2, 7, 3,   // wall at y = 1
 			3, 7, 4,   3, 4, 0,   // wall at x = -1
 		};
+
+		private static Vector3 Corner(float[] vertices, uint index)
+		{
+			return new Vector3(vertices[index * 3], vertices[index * 3 + 1], vertices[index * 3 + 2]);
+		}
+
+		/// <summary>
+		/// The unit normal of triangle a, b, c, on the side from which it is counter-clockwise.
+		/// A degenerate triangle gets a zero normal.
+		/// </summary>
+		private static Vector3 FaceNormal(float[] vertices, uint a, uint b, uint c)
+		{
+			Vector3 pa = Corner(vertices, a);
+			Vector3 normal = Vector3.Cross(Corner(vertices, b) - pa, Corner(vertices, c) - pa);
+			if (normal.LengthSquared() > 0)
+				normal.Normalize();
+			return normal;
+		}
+
+		private static void CopyCorner(float[] vertices, uint index, float[] toVertices, float[] toNormals, int at, Vector3 normal)
+		{
+			for (int k = 0; k < 3; k++)
+				toVertices[at * 3 + k] = vertices[index * 3 + k];
+			toNormals[at * 3] = normal.X;
+			toNormals[at * 3 + 1] = normal.Y;
+			toNormals[at * 3 + 2] = normal.Z;
+		}
 
 		private Ode ode;
 		private DSpace space;
@@ -106,10 +136,10 @@
 			basketData = new DTriMeshData(vertexBuffer, indexBuffer);
 			basket = new Entity<DTriMesh>(ode.World, new DTriMesh(space, basketData));
 
-			float[] normals = new float[vertices.Length];
-			for (int i = 1; i < normals.Length; i += 3)
-				normals[i] = 1;
-			basket.Display = new DisplayTriMesh(Framework.GraphicsDevice, Color.LightGray, vertices, indices, normals);
+			float[] displayVertices, displayNormals;
+			uint[] displayIndices;
+			BuildDisplayMesh(vertices, indices, out displayVertices, out displayIndices, out displayNormals);
+			basket.Display = new DisplayTriMesh(Framework.GraphicsDevice, Color.LightGray, displayVertices, displayIndices, displayNormals);
 			Framework.Add(basket.Display);
 
 			DMass mass = new DMass();
@@ -125,6 +155,45 @@
 				Framework.Add(balls[i].Display);
 			}
 			mass.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the mesh that is drawn for the basket. The collision mesh shares its corners
+		/// between the floor and the walls, so a corner cannot carry one normal for all of them;
+		/// here every triangle gets vertices of its own with the normal of its face. Each triangle
+		/// is also given an outer side, wound the other way with the opposite normal, so the
+		/// outside of the walls is drawn and lit as well as the inside.
+		/// </summary>
+		private static void BuildDisplayMesh(float[] vertices, uint[] indices,
+			out float[] displayVertices, out uint[] displayIndices, out float[] displayNormals)
+		{
+			int triangles = indices.Length / 3;
+			displayVertices = new float[triangles * 2 * 9];
+			displayNormals = new float[displayVertices.Length];
+			displayIndices = new uint[triangles * 2 * 3];
+
+			for (int t = 0; t < triangles; t++)
+			{
+				uint a = indices[t * 3];
+				uint b = indices[t * 3 + 1];
+				uint c = indices[t * 3 + 2];
+				Vector3 normal = FaceNormal(vertices, a, b, c);
+
+				// The inner side, wound as in the collision mesh.
+				int front = t * 2 * 3;
+				CopyCorner(vertices, a, displayVertices, displayNormals, front, normal);
+				CopyCorner(vertices, b, displayVertices, displayNormals, front + 1, normal);
+				CopyCorner(vertices, c, displayVertices, displayNormals, front + 2, normal);
+
+				// The outer side: the same corners, opposite winding and normal.
+				int back = front + 3;
+				CopyCorner(vertices, a, displayVertices, displayNormals, back, -normal);
+				CopyCorner(vertices, c, displayVertices, displayNormals, back + 1, -normal);
+				CopyCorner(vertices, b, displayVertices, displayNormals, back + 2, -normal);
+			}
+
+			for (int i = 0; i < displayIndices.Length; i++)
+				displayIndices[i] = (uint)i;
 		}
 
 		public override void Quit()
